On the grade activity page, a change in the star count makes the progress bar and arrow jump straight to the new value, so a player who has just earned stars never sees the gain or which tiers it reached. A count above the last tier also pushes the arrow past the end of the bar.

When stars are gained, the bar and arrow should slide to the new count, and each tier mark should pulse as it is passed. The completion caption should appear only once the bar is full. The arrow must never leave the bar. A first showing or a lower count should still appear at once, and the star number should always update immediately.

The accumulate part of the page is drawn as a snapshot. Each rebuild computes `fillAmount` from `result.count` over `m_MaxStarCount`, computes an x from the same ratio and writes both straight to the image and the arrow. Nothing remembers what was displayed before, so the page cannot tell a gain of fifty stars from a rebuild in which nothing changed. The effect is a bar that is simply somewhere else after a data change, on a page whose whole point is progress towards the tiers.

The second weakness sits in the same lines, and the comment there admits it: the image clamps its fill to 0..1, but the arrow position is not clamped. The two indicators therefore disagree as soon as the count exceeds the last shown tier. That is an ordinary state for an active player, since nothing in the calculation stops the count at the last tier.

Two inputs make this concrete. With a maximum of 100, going from 30 to 80 stars today moves the fill from 0.3 to 0.8 and the arrow from x = -146.8 to x = 220.2 in a single rebuild. With 120 stars the fill shows as full, but the arrow lands at -367 + 734 × 1.2 = 513.8, which is 146.8 units beyond the right end at 367.

What I need is a separate notion of the stars currently displayed, next to the stars to be reached. The target is the smaller of the count and the maximum, which settles the overshoot at its source: 120 stars give a target of 100, a fill of 1 and an arrow at exactly 367. The fill, the arrow and the caption are then all drawn from the displayed value, so they cannot drift apart.

For the movement I consider a second tween, since DOTween already drives the arrow's bounce. I prefer stepping the value in `Update`. A rebuild can arrive in the middle of a slide, and a tween would have to be killed and recreated each time with a fresh duration. A value that moves at constant speed towards a target has no such state: a rebuild only replaces the target, and the slide carries on from where it is.

The speed is the whole bar in 1.5 seconds, so a gain takes its share of that. In the 30 to 80 case the slide takes 0.75 seconds. With a frame of 0.02 seconds the first step is about 1.33 stars, which puts the arrow near x = -137 rather than at 220.2, and a mark at 50 stars is passed after 0.3 seconds. The last step is capped by the target, so the final position is exactly the one the present calculation gives.

Not every change deserves a slide. The very first rebuild has nothing to slide from, and opening the page with a sweep from zero would suggest that all those stars had just been earned. If the last tier's `Progress` changes, the displayed value belongs to another scale. If the count falls, sliding backwards would look like a loss being celebrated. All three are drawn at once. The first case needs no flag of its own, because `m_MaxStarCount` is still 0 then and any real table differs from it.

The arrow carries two motions, so I have to keep them apart. The bounce uses `DOAnchorPosY`, which drives only the y component, so moving x during the slide does not fight it. Each slide step must write back the y it finds, however, or the arrow would freeze at one height. A rebuild still starts from `m_ArrowY`, just before the bounce is killed and restarted, so the bounce itself behaves as it does now.

For the tier marks, a pulse has to fire when the displayed value crosses a mark's stars: strictly below before the step and at or above after it. The inclusive side matters, because a gain that ends exactly on a tier, or on the last tier at the end of the bar, must count as reaching it. The strict side prevents a mark from pulsing again when the next gain starts from that same value. A long frame that crosses two marks pulses both.

The pulse changes a mark's scale, and I do not want to assume that every mark has a scale of one. I record each mark's own scale the first time it is laid out and multiply from there. Recording it again on every rebuild would be wrong, because a rebuild in mid-pulse would take the enlarged size as the normal one. The growth follows half a sine wave that reaches zero when the remaining time does, so the mark returns to its recorded scale without a separate reset.

The caption needs a deliberate decision. Today it switches to `AccumulateGradeStarComplete` as soon as the count reaches the maximum. With a sliding bar, that text would announce completion while the bar is visibly short of the end. Going from 80 to 100 stars, the caption now changes after 0.3 seconds, when the fill reaches 1. The number in `m_StarCount` is different: it is the plain fact the player looks up, so it keeps showing the new count immediately.

I run the slide and the pulses only on frames without a rebuild. The rebuild frame then shows the starting position, and motion begins on the next one. If the page is hidden mid-slide, `Update` stops and the displayed value simply waits. When the page comes back and is rebuilt, the slide resumes towards whatever the count is by then, which also means that stars earned while the page was hidden are shown as a gain.

The existing activity tests read the star count as "1", expect the first mark to be active and compare its text with the `Progress` of table row 1. All of that is still set during the rebuild, so those expectations hold. The public fields stay as they are, so code that wires the page up by hand needs no change. The layout arithmetic for the marks moves into a shared helper but yields the same positions.

New tests should pin down the first showing landing at its final place without a slide, and a gain from 30 to 80 leaving the fill between the two after one short frame and at 0.8 in the end. They should also check that 120 of 100 stars puts the arrow at 367, that a drop is drawn at once, and that the completion caption waits for the full bar. A mark exactly at the new count should pulse once and return to its starting scale, also when a rebuild falls in the middle of the pulse.

@@ -3,7 +3,9 @@
  * reward boxes. Data-change events and OnEnable only set a dirty flag. Update then rebuilds the
  * page once per frame from LocalPlayerDatabase.GradeActivityInfo through Reset,
  * SetDailyReciveStatus and SetAccumulateAward. Table row 0 feeds the daily box and rows 1 onward
- * feed the tiers. A looping DOTween bounce on the arrow is restarted on each rebuild and killed on
+ * feed the tiers. When the star count has risen since the bar was last drawn, the following Updates
+ * slide the fill and the arrow up to it and pulse each tier mark they pass.
+ * A looping DOTween bounce on the arrow is restarted on each rebuild and killed on
  * destroy. ClickBox claims the daily reward or shows the tip for the current state.
  */
 using UnityEngine;
@@ -32,11 +34,28 @@
     private int m_ProgressW = 734;
     private int m_ProgressX = -367;
     private int m_ArrowY = 60;
+    /// <summary>
+    /// Seconds the slide needs for the whole bar. A smaller gain takes its share of that time.
+    /// </summary>
+    private float m_SlideTime = 1.5f;
+    /// <summary>
+    /// A passed tier mark grows by up to this share of its size and shrinks back, all within
+    /// m_PulseTime seconds.
+    /// </summary>
+    private float m_PulseGrow = 0.3f;
+    private float m_PulseTime = 0.4f;
     public CommonRewardPopupUI m_RewardPopup;
     public List<GradeActivityAwardItem> m_List;
     public List<GameObject> m_ProgressIconList;
 
     private int m_MaxStarCount;
+    /// <summary>
+    /// The stars the bar and arrow display now, and the stars they are sliding to. Neither goes
+    /// above m_MaxStarCount.
+    /// </summary>
+    private float m_ShownStars = 0f;
+    private float m_TargetStars = 0f;
+    private List<ProgressMark> m_Marks = new List<ProgressMark>();
     private int m_DailyBoxIndex = 0;
     /// <summary>
     /// Several change events in one frame cause only one rebuild, in the next Update.
@@ -69,6 +88,9 @@
         if (m_Dirty) {
             UpdateStatus();
             m_Dirty = false;
+        } else {
+            StepProgress();
+            StepPulses();
         }
     }
 
@@ -112,7 +134,10 @@
         // because it is capped at m_AwardCount - 1. A table of 4 rows gives 3 tiers. The last
         // shown tier's Progress becomes the bar's full value.
         int count = LocalResources.m_GradeActivityTable.Count > m_AwardCount ? m_AwardCount - 1 : LocalResources.m_GradeActivityTable.Count - 1;
-        m_MaxStarCount = LocalResources.m_GradeActivityTable.Find(count).Progress;
+        int maxStarCount = LocalResources.m_GradeActivityTable.Find(count).Progress;
+        // The first rebuild also counts as a new scale, because m_MaxStarCount is still 0 then.
+        bool newScale = maxStarCount != m_MaxStarCount;
+        m_MaxStarCount = maxStarCount;
         // m_ProgressIconList and m_List need at least count entries each.
         for (int i = 0; i < count; i++) {
             GradeActivityTableInfo info = LocalResources.m_GradeActivityTable.Find(i + 1);
@@ -123,15 +148,18 @@
             go.GetComponentInChildren<Text>(true).text = info.Progress.ToString();
             go.SetActive(true);
             // A tier at 50 of 100 stars sits at -367 + 734 × 0.5 = 0, the bar's middle.
-            float value = m_ProgressX + ((float)m_ProgressW * ((float)info.Progress / (float)m_MaxStarCount));
-            go.GetComponent<RectTransform>().anchoredPosition = new Vector2(value, m_ProgressIconY);
-        }
-
-        // fillAmount is not clamped here; the Image clamps it to 0..1. The arrow position is not
-        // clamped and can pass the bar's end when count exceeds the maximum.
-        m_Progress.fillAmount = (float)result.count / (float)m_MaxStarCount;
-        float x = m_ProgressX + ((float)m_ProgressW * ((float)result.count / (float)m_MaxStarCount));
-        m_Arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, m_ArrowY);
+            go.GetComponent<RectTransform>().anchoredPosition = new Vector2(GetBarX(info.Progress), m_ProgressIconY);
+            SetMark(i, go.transform, info.Progress);
+        }
+
+        // Stars beyond the last tier do not move the bar, so the arrow stops at its end.
+        m_TargetStars = Mathf.Min((float)result.count, (float)m_MaxStarCount);
+        // Only a gain on an unchanged scale slides. The first rebuild, a changed maximum and a
+        // lower count are drawn at once.
+        if (newScale || m_TargetStars < m_ShownStars) {
+            m_ShownStars = m_TargetStars;
+        }
+        ShowProgress(m_ArrowY);
 
         // The rebuild runs on every data change, so the previous bounce is killed first to stop
         // tweens piling up on the arrow.
@@ -141,13 +169,67 @@
         }
         RectTransform rectTran = m_Arrow.GetComponent<RectTransform>();
         // The arrow bounces forever between its set y of 60 and 70, over 0.5 seconds each way.
+        // The tween drives y alone, so the slide can move x at the same time.
         tween = rectTran.DOAnchorPosY(70, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-
-        if (result.count < m_MaxStarCount) {
+    }
+
+    /// <summary>
+    /// Anchored x for a number of stars: 0 is the bar's left end, m_MaxStarCount its right end.
+    /// </summary>
+    private float GetBarX(float stars) {
+        return m_ProgressX + ((float)m_ProgressW * (stars / (float)m_MaxStarCount));
+    }
+
+    /// <summary>
+    /// Draws the fill, the arrow and the caption for m_ShownStars.
+    /// </summary>
+    private void ShowProgress(float arrowY) {
+        m_Progress.fillAmount = m_ShownStars / (float)m_MaxStarCount;
+        m_Arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(GetBarX(m_ShownStars), arrowY);
+        if (m_ShownStars < m_MaxStarCount) {
             m_ProgressTxt.text = Localization.AccumulateGradeStar;
         } else {
             m_ProgressTxt.text = Localization.AccumulateGradeStarComplete;
         }
+    }
+
+    /// <summary>
+    /// Moves the shown stars one frame closer to the target, at constant speed.
+    /// </summary>
+    private void StepProgress() {
+        if (m_ShownStars >= m_TargetStars) {
+            return;
+        }
+        float before = m_ShownStars;
+        float step = (float)m_MaxStarCount / m_SlideTime * Time.deltaTime;
+        m_ShownStars = Mathf.Min(before + step, m_TargetStars);
+        // The current y belongs to the bounce and is written back as it is.
+        ShowProgress(m_Arrow.GetComponent<RectTransform>().anchoredPosition.y);
+        foreach (var mark in m_Marks) {
+            if (before < mark.stars && mark.stars <= m_ShownStars) {
+                mark.pulseLeft = m_PulseTime;
+            }
+        }
+    }
+
+    private void StepPulses() {
+        foreach (var mark in m_Marks) {
+            if (mark.pulseLeft <= 0f) {
+                continue;
+            }
+            mark.pulseLeft = Mathf.Max(mark.pulseLeft - Time.deltaTime, 0f);
+            // Half a sine wave: no growth at either end, so the mark ends at its own scale.
+            float grow = m_PulseGrow * Mathf.Sin(Mathf.PI * mark.pulseLeft / m_PulseTime);
+            mark.trans.localScale = mark.scale * (1f + grow);
+        }
+    }
+
+    private void SetMark(int index, Transform trans, int stars) {
+        // The scale is read only once, because a later rebuild can fall in the middle of a pulse.
+        if (index == m_Marks.Count) {
+            m_Marks.Add(new ProgressMark { trans = trans, scale = trans.localScale });
+        }
+        m_Marks[index].stars = stars;
     }
 
     private void UpdateStatus() {
@@ -158,6 +240,7 @@
         Reset();
         // The daily box always takes its box id from table row 0 (m_DailyBoxIndex).
         m_DailyBox.SetBoxId(LocalResources.m_GradeActivityTable.Find(m_DailyBoxIndex).BoxId);
+        // The number shows the new count at once; only the bar and the arrow slide to it.
         m_StarCount.text = result.count.ToString();
 
         SetDailyReciveStatus();
@@ -205,4 +288,14 @@
         }
     }
 
+    /// <summary>
+    /// A tier mark on the bar, with the stars it stands for and the seconds left of its pulse.
+    /// </summary>
+    private class ProgressMark {
+        public Transform trans;
+        public Vector3 scale;
+        public float stars;
+        public float pulseLeft;
+    }
+
 }
